Parse in GeoJsonPoint mixes the handling of a cell reference's optional sheet prefix with the depth check and the building of the node, rewriting its formula variable halfway through. Make the reference handling stand on its own so Parse reads as a short sequence of steps. Behaviour must not change: same sheet selection, same cell address, same circular-reference error text, same order of failures.

Inside its try block, Parse first looks up the external-reference token, searches formula for it, and, when it is found, activates the sheet named before it and overwrites formula with what follows. Only then does it build a TCellAddress, raise exNode.Reserved3 and compare it with report.ExpressionRecursionLimit. So formula means the whole reference at the top and only the cell part a few lines later, and the separator stays in scope as a local because the circular-reference message needs it again. Nothing here is wrong in its results; the cost is that a reader has to follow string slicing and a mutated variable to reach the part about recursion.

I want one private helper that takes the workbook and the reference text, switches sheet if there is a prefix, and returns the address. Those steps belong together: the address only makes sense on the sheet the prefix selected. Returning just the remaining text would leave Parse with a second half-processed string, so returning the TCellAddress is the better cut. The token lookup is needed both there and in the error text, so a small private property supplies it to both, instead of passing the separator around. I leave the depth check in Parse, since raising the counter and testing it is easier to follow next to the rest of the flow.

Taking "!" as the separator, "Sheet2!B5" today gives index 6, so "Sheet2" becomes the active sheet and "B5" goes to TCellAddress. The helper makes the same two slices and returns the address for "B5". A plain "B5" gives -1: today the block is skipped and the address is built from the full text, and the helper returns early with that same address. A reference that starts with the separator gives index 0, which today still counts as having a prefix and assigns an empty sheet name. Testing for i < 0 in the helper keeps that case on the same side.

Order matters for failures. The sheet is assigned before the address is parsed, and the address is parsed before the counter goes up, so an unknown sheet or a malformed address fails without touching Reserved3. The helper runs inside the try, ahead of the increment, so that holds. It does change the active sheet as a side effect, and its comment should say that the caller restores it; currentSheet is captured just before the try, presumably for exactly that. The slice after the separator still skips one character, as now, and I don't want to alter that assumption in a tidy-up.

No signature changes, so the code elsewhere that constructs GeoJsonPoint with four arguments is unaffected. A test should pin down a prefixed and an unprefixed reference, and a pair of cells referring to each other, checking that the error names the upper-cased sheet, the separator and the cell reference.

@@ -27,24 +27,14 @@
 			int currentSheet = xls.ActiveSheet;
 			try
 			{
-				string sheetSeparator = TFormulaMessages.TokenString(TFormulaToken.fmExternalRef);
-				// Text before the first sheet separator is treated as a sheet name and made
-				// active; the remainder is parsed as the cell address.
-				int i = formula.IndexOf(sheetSeparator, StringComparison.Ordinal);
-				if (i >= 0)
-				{
-					xls.ActiveSheetByName = formula.Substring(0, i);
-                    formula = formula.Substring(i + 1);
-				}
-
-				TCellAddress addr = new TCellAddress(formula);
+				TCellAddress addr = SelectReferencedCell(xls, formula);
 
                 exNode.Reserved3++;
 				// The circular-reference error names the target as the upper-cased sheet name, the
 				// separator and the cell reference.
 				if (exNode.Reserved3 > report.ExpressionRecursionLimit)
 				{
-					string name = xls.SheetName.ToUpperInvariant() + sheetSeparator + addr.CellRef;
+					string name = xls.SheetName.ToUpperInvariant() + SheetSeparator + addr.CellRef;
 					FlxMessages.ThrowException(FlxErr.ErrCircularReference, name);
 				}
 
@@ -60,6 +50,24 @@
 				// throws.
 				xls.ActiveSheet = currentSheet;
 			}
+		}
+
+		private static string SheetSeparator
+		{
+			get { return TFormulaMessages.TokenString(TFormulaToken.fmExternalRef); }
+		}
+
+		/// <summary>
+		/// Returns the address of the referenced cell. Text before the first sheet separator is
+		/// treated as a sheet name and made active; the caller must restore the active sheet.
+		/// </summary>
+		private static TCellAddress SelectReferencedCell(ExcelFile xls, string reference)
+		{
+			int i = reference.IndexOf(SheetSeparator, StringComparison.Ordinal);
+			if (i < 0) return new TCellAddress(reference);
+
+			xls.ActiveSheetByName = reference.Substring(0, i);
+			return new TCellAddress(reference.Substring(i + 1));
 		}
 
 		#region IDisposable
